When a decoder connects and we register with it, the code that started the registration cannot tell how it ended. A decoder that never answers, one that answers with a code other than "0", and one that accepts us all look the same: the returned task simply completes. Code that wants to react, for example by marking the tile or offering a reconnect, has nothing to go on. Please make it possible to await a registration and learn which of these three happened. The existing entry point must keep its signature and behaviour, so current callers need no change.

OnRequest starts the registration on a worker task and hands back a plain Task. That task carries no value, so awaiting it only says that the work is over. The information does exist while it runs: RequestWithResponse gives null when no reply arrives within the 6000 timeout, and a reply that does arrive is then checked for the code "0". Both facts are known inside the lambda and then lost when it finishes.

The rejected case is the most misleading one. The comment above the check says that any code other than "0" leaves the item's fields unchanged but still reaches ConnectedNotify. A caller that treats the notification as proof of success would therefore be wrong, because a refused registration notifies just as an accepted one does. The silent case is the opposite: a null reply never reaches the notification, so someone waiting for it would wait for good. Neither signal separates the three endings.

I want the result to travel with the task, since the task is already what callers receive. A new method, Register, does the work and returns a Task of RegisterOutcome, an enum with NoReply, Rejected and Registered. OnRequest becomes a one-line forwarder to it. Because a Task with a result is also a Task, the handler's existing signature holds. The wall adapter creates the handler and calls OnRequest without using what comes back, so that call compiles and behaves as it does today.

I considered changing the return type of OnRequest itself, but the class implements IDecoderRequestHandler, whose method probably has to return a plain Task, and other handlers likely share it. A property on the handler holding the last outcome would avoid a second method, but it would be wrong as soon as one instance served two connections at once. A bool would be smaller, yet it would merge silence with refusal, and those call for different reactions: trying again makes sense for the first and much less for the second.

The outcome is first settled directly after the request returns: null means NoReply, anything else starts as Rejected. Entering the branch for code "0" raises it to Registered. Starting from Rejected means a reply that deserialises to nothing is covered too, because the check requires res to be non-null; the decoder did answer, but not with an acceptance. Deciding this from data immediately also means that nothing done with the variable further down can alter the answer.

Take a decoder that stays silent. At present data is null, the notification is skipped and the task completes with nothing to inspect. With the new lines the same steps run and Register yields NoReply. Now take a reply whose code is "1". At present the fields stay as they were, ConnectedNotify runs and the task completes, looking no different from success. With the new lines the item is treated identically, but the awaited value is Rejected. A reply with code "0" yields Registered after the same notification.

Exceptions need no member of their own. If deserialising or the dispatcher call throws, the task faults as it does now, and an awaiting caller sees the exception instead of an outcome. That is also why it is safe to set Registered at the top of the accepting branch, before the properties are filled in: the value only leaves the lambda at the final return, which a throw never reaches. The comment about a null result skipping everything below has to change as well, since the return of the outcome now sits below it and does run.

Tests should pin down the three values by feeding a null reply, a reply with code "1" and one with code "0". The first should also show that ConnectedNotify is not called, the other two that it is. The accepting case goes through Application.Current.Dispatcher, so it needs a running WPF application or dispatcher, whereas the other two do not enter that branch. One more check should confirm that OnRequest still completes normally for a refused registration instead of turning the refusal into an error.

@@ -20,7 +20,37 @@
 {
     class ConnecterConnectHandler : IDecoderRequestHandler
     {
+        /// <summary>
+        /// How a registration with a decoder ended.
+        /// </summary>
+        public enum RegisterOutcome
+        {
+            /// <summary>
+            /// No reply arrived; the item was neither changed nor notified.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A reply arrived, but not one with code "0"; the item was still notified.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The decoder accepted; the item carries the returned details and was notified.
+            /// </summary>
+            Registered
+        }
+
         public Task OnRequest(DecoderItem decoder, Connector conn)
+        {
+            return Register(decoder, conn);
+        }
+
+        /// <summary>
+        /// Does the same work as OnRequest and tells the caller how the registration ended.
+        /// An exception on the worker task faults the returned task instead of giving an outcome.
+        /// </summary>
+        public Task<RegisterOutcome> Register(DecoderItem decoder, Connector conn)
         {
 
             return Task.Run(() =>
@@ -30,8 +60,10 @@
                 var param = new{accessToken= accessToken, roleId= roleId };
                 var content = JsonConvert.SerializeObject(param);
                 // Blocks this worker task until the reply arrives or the 6000 timeout passes; a
-                // null result skips everything below.
+                // null result skips the handling below and is returned as NoReply.
                 var data = conn.RequestWithResponse("Projector/ManageProjector/RequestRegisterOutput", content,6000);
+                // Any reply counts as rejected until its code has been checked.
+                var outcome = data == null ? RegisterOutcome.NoReply : RegisterOutcome.Rejected;
 
                
 
@@ -46,6 +78,8 @@
                     // unchanged but still reaches ConnectedNotify.
                     if (res != null && res.code == "0")
                     {
+                        outcome = RegisterOutcome.Registered;
+
                         // Invoke is synchronous, so these properties are set on the UI thread
                         // before UpdateDecoderItem runs.
                         Application.Current.Dispatcher.Invoke(() =>
@@ -84,6 +118,8 @@
 
                     decoder.ConnectedNotify();
                 }
+
+                return outcome;
             });
         }
     }
